The assessee form can refuse a record its own name. If the user types a name that is already taken and then goes back to the loaded name, saving still says the assessee exists. When the form stays open inside the host after a rename, the name just saved is reported as a duplicate of itself. After a new assessee is saved there, the form still behaves as if nothing had been saved. Saving should judge the name in the box at that moment, and a form that stays open should go on as an edit of the saved record.

The uniqueness rule lives in two places that talk through one flag. CheckAssesseeName runs when the name box loses focus, compares the text with OldAssesseeName and, if they differ, clears boolChangeAssesseeName, asks the service, and sets the flag again only when no such name exists. CheckValidation never looks at the name for this purpose; it only reads the flag. So the decision at save time is about whichever text was last looked up, not about the text in the box.

The first fault follows from the comparison. The whole body of the handler, including the line that sets the flag to true, sits inside the branch for names that differ. When the text equals OldAssesseeName again, nothing runs and the flag keeps its last value. Going back to a name that is certainly allowed therefore cannot undo an earlier refusal.

Take a record loaded as "ABC". The user types "XYZ", which another assessee has, and leaves the box: the names differ, the flag goes to false, the lookup finds a match and the warning appears. The user types "ABC" again and leaves: the upper-cased texts are equal, the branch is skipped and the flag is still false. Save then shows GblMessage.AssesseeExists for the record's own, untouched name. The only way out is to type some third name that is free, which is absurd advice to give anyone.

The second fault is in the success path of the save. With a host present, the update branch refreshes the host's name and the form stays open, but OldAssesseeName is left at the former name. Rename "ABC" to "ABD", save, then pass through the name box once more: "ABC" differs from "ABD", the lookup runs, and it presumably finds the row that was just written. The form warns that "ABD" exists and the flag blocks the next save.

The new-record branch has a related gap. With a host it hands ExcCompanyList.ReturnValue to LoadBusinessVertical, but the form itself keeps an empty OldAssesseeName, which is the mark of new-record mode. Unless the host reloads the form, a further save would count as another new assessee under the same name, because the flag is still true from before. The host may well reload it, but the form should not depend on that.

I could patch the flag by adding an else branch that sets it to true when the names match. That cures the first example only, and every path that changes the name or the record would still have to remember the flag. The information it carries can always be worked out from OldAssesseeName, the text and the service, so I would rather remove it and have one question, IsAssesseeNameFree, asked by both the focus handler and CheckValidation.

IsAssesseeNameFree keeps the existing comparison, ignoring case. If the text matches the record's own name it returns true with no lookup; otherwise it returns the negation of what IsAssesseeNameExists says. In the first example, "XYZ" gives false and "ABC" gives true straight away, so validation moves on to the next field. A typed "abc" against "ABC" is also free without a lookup, as the handler treats it today.

The cost is one more service call when a changed name is saved, since the focus handler has already asked once. I accept that. An unchanged name costs nothing extra, and asking at save time also covers a name that somebody else has taken since the box was left. It does not close that window entirely, because the write happens after the check, but the answer is as fresh as this form can make it. I also leave the check at its present position in the validation order, so a record with several faults shows its messages in the same sequence.

For the second fault the form has to learn what was saved. A small method, ContinueWithSavedRecord, takes the id, stores it in _AssesseeId, records the text in the box as OldAssesseeName, shows the Edit caption and makes the Business Vertical button visible. After the rename above, OldAssesseeName is "ABD", so leaving the box compares equal and no warning appears. For an ordinary update the id, and probably the caption and button too, are already right, but using one method for both cases keeps the rule in one place.

In the new-record branch I call it with the converted return value before LoadBusinessVertical, and then pass _AssesseeId on, which is the same number the host receives today. The order matters: if the host reloads this form during that call, whatever it sets should win, and my assignments must not land on top of it. Setting the id together with the name matters as well, since a non-empty OldAssesseeName with a zero id would turn the next save into an update of nothing in particular.

I call it only where a host exists. Without one, the update branch closes the form, and the new-record branch clears it for another entry, so taking on the saved id there would leave a blank form pointing at the previous assessee. One visible consequence in the host case is that PAN stops following the authorisation name after the first save, because that copying belongs to new-record mode. That is right for a record that now exists.

The wait cursor deserves a word because I am moving that code. Today it is set before the lookup and restored at the end of the branch, so an exception from the service would leave it on, and the warning box opens while it is still set. Putting the lookup in try and finally restores it in every case, and the warning then appears after the restore. Exceptions still travel up as they do now. The wex argument is still passed and still not examined; what a failed lookup should mean to the user is a separate question.

Several comments describe the flag or say who creates BllCompanyList, and they need to match the new arrangement: the header, the company-list field and the field that holds the recorded name. The constructor loses the line that starts the flag at true. The public methods keep their signatures, and frm_ViewAssesseeDetails, which creates the form and calls SendOption, needs no change.

A test with a stand-in service should pin down four things. Load "ABC", enter a taken name, restore "ABC", and validation must get past the name. Enter a taken name and call save without leaving the box, and it must be refused with the existing message. Rename with a host, save, leave the box again, and no warning may appear. Save a new record with a host that does nothing, save again, and the second save must carry the returned id. A new record saved without a host should still end with an empty form in new-record mode.

@@ -6,8 +6,9 @@
  * and keeps the DataSet, so OpenBusinessVertical and OpenDefaultBusinessVertical can look up a row
  * by premise id without querying again. Those two methods act only when Variable.VarInterCity is
  * set. Saving runs CheckValidation and then SaveRecord, which relies on OldAssesseeName to tell an
- * update from a new record and on boolChangeAssesseeName, the result of the name-uniqueness check
- * run when the name box loses focus.
+ * update from a new record. IsAssesseeNameFree decides whether the name may be used; it is asked
+ * when the name box loses focus and again by CheckValidation. When the form stays open in a host
+ * after a save, ContinueWithSavedRecord makes the saved record the one being edited.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Company-list data object from Program.connectService; it is fetched again before each
-        /// load and each save, and CheckAssesseeName creates it when it is still null.
+        /// load and each save, and IsAssesseeNameFree creates it when it is still null.
         /// </summary>
         GSTBLL.GST_CompanyList_BLL BllCompanyList;
         /// <summary>
@@ -50,7 +51,8 @@
         private Int64 _DefaultBusinessVerticalId = 0;
 
         /// <summary>
-        /// Name as loaded from the database. An empty string marks new-record mode: SaveRecord
+        /// Name the edited record has in the database, as loaded or as last saved from this form
+        /// in a host. An empty string marks new-record mode: SaveRecord
         /// leaves CompanyID unset, the authorisation name is copied into PAN, and the success path
         /// differs.
         /// </summary>
@@ -67,17 +69,9 @@
         /// </summary>
         DataSet dsBusinessVerticalList;
 
-        /// <summary>
-        /// Starts true so that a loaded, unchanged name passes CheckValidation. CheckAssesseeName
-        /// clears it whenever the name differs from OldAssesseeName and sets it again only when no
-        /// assessee with that name exists.
-        /// </summary>
-        Boolean boolChangeAssesseeName = false; 
-
         public frm_AssesseeMaster()
         {
             OldAssesseeName = "";
-            boolChangeAssesseeName = true;
             InitializeComponent();
         }
 
@@ -308,36 +302,55 @@
         }
 
         /// <summary>
-        /// Runs when the name box loses focus. The comparison ignores case, so loaded "ABC" against
-        /// typed "abc" counts as unchanged and no lookup is made; the flag then keeps its value.
+        /// Tells whether the edited record may be saved under the name now in the box. The
+        /// comparison ignores case, so "abc" typed for a record named "ABC" is its own name and
+        /// needs no lookup; any other name is free only when no assessee has it.
+        /// </summary>
+        private Boolean IsAssesseeNameFree()
+        {
+            if (OldAssesseeName.ToUpper() == txtAssesseeName.Text.ToUpper())
+            {
+                return true;
+            }
+
+            WebtelException.WebtelException wex = default;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                if (BllCompanyList == null)
+                {
+                    BllCompanyList = Program.connectService.GetCompanyListDB();
+                }
+                return !Program.GST_CompanyListService.IsAssesseeNameExists(BllCompanyList, txtAssesseeName.Text, ref wex);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes the record just saved the one this form edits: the name in the box becomes the
+        /// record's own name, and the next save updates that record instead of adding another.
+        /// </summary>
+        private void ContinueWithSavedRecord(Int64 assesseeId)
+        {
+            _AssesseeId = assesseeId;
+            OldAssesseeName = txtAssesseeName.Text;
+            btnSave.Text = GblVariable.KeyboardKeys.Edit;
+            btnBusinessVertical.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs when the name box loses focus. When another assessee has the name, a warning is
+        /// shown and focus goes back to the box; CheckValidation asks again before a save.
         /// </summary>
         void CheckAssesseeName(object sendr, System.EventArgs er)
         {
-            WebtelException.WebtelException wex=default;
-
-            if (OldAssesseeName.ToUpper() != txtAssesseeName.Text.ToUpper())
-            {
-                boolChangeAssesseeName = false;
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                if (BllCompanyList == null)
-                {
-                    BllCompanyList = Program.connectService.GetCompanyListDB();
-                }
-
-                // When the name exists, a warning is shown and focus goes back to the box. The
-                // flag stays false, so CheckValidation refuses to save.
-                if (Program.GST_CompanyListService.IsAssesseeNameExists(BllCompanyList, txtAssesseeName.Text, ref wex))
-                {
-                    System.Windows.Forms.DialogResult Ret = MessageBox.Show(GblMessage.AssesseeExists, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Boolean Chk = txtAssesseeName.Focus();
-                }
-                else
-                {
-                    boolChangeAssesseeName = true;
-                }
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-
+            if (!IsAssesseeNameFree())
+            {
+                System.Windows.Forms.DialogResult Ret = MessageBox.Show(GblMessage.AssesseeExists, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Boolean Chk = txtAssesseeName.Focus();
             }
         }
 
@@ -368,8 +381,9 @@
                 txtAssesseeName.Focus();
                 return false;
             }
-            // Uses the result CheckAssesseeName stored rather than querying again.
-            if (!boolChangeAssesseeName)
+            // Asks about the text in the box now, so the outcome of an earlier check on some other
+            // name cannot decide this save.
+            if (!IsAssesseeNameFree())
             {
                 MessageBox.Show(GblMessage.AssesseeExists, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtAssesseeName.Focus();
@@ -480,8 +494,8 @@
                     // the click handler returns.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-                    // Update path: without a host the form closes; with one it only refreshes the
-                    // host's name and stays open.
+                    // Update path: without a host the form closes; with one it stays open, takes
+                    // the saved name as the record's own and refreshes the host's name.
                     if (OldAssesseeName != "")
                     {
                         System.Windows.Forms.DialogResult Ret = MessageBox.Show(GblMessage.AssesseeUpdated, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -491,19 +505,23 @@
                         }
                         else
                         {
+                            ContinueWithSavedRecord(_AssesseeId);
                             Variable.VarInterCity.obj_cls_Assessee.AssesseeName = txtAuthorisationName.Text;
                         }
                     }
                     else
                     {
-                        // New-record path: with a host, the new id from ExcCompanyList.ReturnValue
-                        // is handed to LoadBusinessVertical; without one, the form is cleared for
-                        // another entry.
+                        // New-record path: with a host, the form goes on editing the new id from
+                        // ExcCompanyList.ReturnValue, which is then handed to LoadBusinessVertical;
+                        // without one, the form is cleared for another entry.
                         System.Windows.Forms.DialogResult Ret = MessageBox.Show(GblMessage.AssesseeSaved, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         if (Variable.VarInterCity != null)
                         {
+                            // Done before the host is called, so that anything the host loads into
+                            // this form is not overwritten.
+                            ContinueWithSavedRecord(Convert.ToInt64(ExcCompanyList.ReturnValue));
                             Variable.VarInterCity.obj_cls_Assessee.AssesseeName = txtAuthorisationName.Text;
-                            Variable.VarInterCity.LoadBusinessVertical(Convert.ToInt64(ExcCompanyList.ReturnValue), 0);
+                            Variable.VarInterCity.LoadBusinessVertical(_AssesseeId, 0);
                         }
                         else
                         {
